The modal surround sends its show and dismiss notifications without remembering whether the modal is currently up. A visibility provider that reports "visible" twice in a row produces two show requests for the same modal. Deactivating a mediator whose announcement was hidden from the start still sends a dismissal for a modal that was never shown. A dismiss request followed by deactivation sends the dismissal twice. Each show request should be sent only when the modal is not already requested, and each dismissal only when it is. Repeated or stray signals should send nothing.

Today the mediator has two private paths that talk to the outside world about the modal: `RequestWidget` sends the show notification and `DismissWidget` sends the dismiss notification. Both carry `WidgetId` and `Config.ModalKey`. Neither one knows whether the modal is currently requested. Every caller sends unconditionally. That covers `OnActivate`, `OnDeactivate`, `OnAnnouncementVisibilityChanged` and `OnModalDismissRequest`.

`OnAnnouncementVisibilityChanged` is where this matters most. Its own comment says every change maps straight to a request or a dismissal. A visibility provider is probably free to raise the same state more than once, for example when several announcements behind it toggle or when it re-evaluates. Nothing on this side collapses those repeats. Suppose the mediator is activated with a provider whose `IsVisible` is false. The provider then raises ("a", true) and then ("b", true). The present code sends two show notifications for the same widget id and modal key. Whatever shows modals on the other end then has to deal with a duplicate request.

The dismiss side has the mirror problem. Suppose the provider reports hidden at activation and never changes. `OnActivate` does not request the modal. `OnDeactivate` still calls `DismissWidget` and sends a dismiss notification for a modal that was never asked for. The same thing happens when `OnModalDismissRequest` has already dismissed the modal and the mediator is later deactivated: the dismissal goes out twice. A hidden-then-hidden pair of visibility changes also produces two dismissals.

The cause is simple. The mediator has no state for "I have asked for the modal and not yet withdrawn that request". So the fix is to give it exactly that state. I will add one private boolean field and keep it in the two methods that already own the notifications. `RequestWidget` returns early when the flag is already set. Otherwise it sets the flag and sends. `DismissWidget` returns early when the flag is clear. Otherwise it clears the flag and sends.

Putting the check in those two methods, rather than in each caller, is what the code itself suggests. All four entry points already funnel through them. One guard in each covers activation, deactivation, provider changes and external dismiss requests alike. I do not want four copies of the same condition.

I considered a different approach for the provider path: remember the last `isVisible` value inside `OnAnnouncementVisibilityChanged`. That would fix only the provider path. It would also go wrong as soon as the modal is dismissed through `OnModalDismissRequest` while the provider still reports visible. The remembered value would say "visible", so a later genuine change to visible would be swallowed. The state I actually care about is whether a request is outstanding, not what the provider last said. So the flag tracks the notifications themselves.

The flag is set before the show notification is sent, and cleared before the dismiss notification is sent. This order matters if anything handling the notification synchronously calls back into the mediator. A dismiss request arriving while the show notification is still being handled will then see the flag set and dismiss properly. A nested request will see it set and do nothing. If I set the flag after sending, a re-entrant dismiss during the show request would be dropped, and the flag would then claim the modal is up.

Activation needs no change of its own. The flag starts false, so the first `RequestWidget` in `OnActivate` goes through exactly as today. Deactivation calls `DismissWidget`, which clears the flag whenever a request was outstanding. A later re-activation therefore starts from a clean state. `Dispose` does not touch the flag. A disposed mediator is not expected to send anything further, and unsubscribing there already stops provider callbacks. I am leaving the ordering in `OnDeactivate` alone: unsubscribe, then dismiss, then base deactivation, then the two lifetime managers. `variant` and `title` are unaffected.

`OnModalDismissRequest` keeps its key comparison and its cast unchanged. A non-string body still throws and a null body still matches a null key. Those are separate concerns from this one. The only new behaviour on that path is the guard in `DismissWidget`. A matching dismiss request for a modal that is not currently requested now sends nothing, where today it echoes a dismissal. Because the modal key is shared across mediators, this probably also stops one mediator from answering a dismiss request meant for another's shown modal while its own is down.

Callers will notice three differences, and I want the comments to say so. Repeated visible changes send one show notification. Repeated hidden changes, and stray matching dismiss requests, send nothing while the modal is down. Deactivation sends a dismissal only when a request is outstanding. The comment on `OnAnnouncementVisibilityChanged` currently describes unconditional behaviour, so I will reword it and add to the comments on `OnDeactivate` and `OnModalDismissRequest`. The comment about both notifications carrying the widget id and modal key remains true.

Here are the two cases worked through with the new lines. First, a provider hidden at activation that raises visible twice. Today that gives two show notifications; with the guard it gives one, and deactivation then sends one dismissal. Second, a provider that stays hidden until deactivation. Today that sends one dismissal; with the guard it sends none. A mediator with no provider behaves as before: one show on activation and one dismissal on deactivation.

Tests should pin down each of these. They should count show notifications after two consecutive visible changes. They should count dismissals after two consecutive hidden changes. They should assert that deactivating while the provider reported hidden from the start sends no dismissal. They should assert that a matching dismiss request followed by deactivation sends exactly one dismissal. Finally, they should assert that visible, hidden, visible yields two shows and one dismissal, so the flag really resets.

@@ -29,6 +29,13 @@
 
         private IAsyncVariantLifetimeManager title;
 
+        /// <summary>
+        /// True from the moment the modal is requested until it is dismissed again. Keeps repeated
+        /// visibility changes, stray dismiss requests and deactivation from sending a request or a
+        /// dismissal for a modal that is already in that state.
+        /// </summary>
+        private bool isModalRequested;
+
         private IModalSurroundWidgetPresenter Presenter => (IModalSurroundWidgetPresenter) viewComponent;
 
         private ModalSurroundWidgetConfiguration Config => (ModalSurroundWidgetConfiguration) ConfigurationData;
@@ -115,6 +122,8 @@
             // modal again after it is dismissed.
             this.StopFollowingVisibility();
 
+            // Sends a dismissal only when the modal is currently requested; a mediator whose
+            // announcement stayed hidden, or whose modal was already dismissed, sends nothing.
             this.DismissWidget();
 
             base.OnDeactivate();
@@ -126,8 +135,9 @@
 
         private void OnAnnouncementVisibilityChanged(string id, bool isVisible)
         {
-            // The id argument is ignored; every change from the provider maps straight to a
-            // request or a dismissal.
+            // The id argument is ignored. A change to visible asks for a request and a change to
+            // hidden for a dismissal; either is dropped when the modal is already in that state, so
+            // a provider repeating the same state sends no duplicate notification.
             if (isVisible)
             {
                 this.RequestWidget();
@@ -140,6 +150,16 @@
 
         private void RequestWidget()
         {
+            // A modal that is already requested is not requested again.
+            if (this.isModalRequested)
+            {
+                return;
+            }
+
+            // The flag is set before sending so a dismiss request handled during the notification
+            // sees the modal as requested, and a nested request sees nothing left to do.
+            this.isModalRequested = true;
+
             // Both notifications carry the widget id and the modal key, which may be null when the
             // action properties lack it.
             base.SendNotification(StringTable.GetString39(), this.WidgetId, this.Config.ModalKey);
@@ -147,6 +167,16 @@
 
         private void DismissWidget()
         {
+            // Only a requested modal is dismissed; a second dismissal, or one for a modal that was
+            // never requested, sends nothing.
+            if (!this.isModalRequested)
+            {
+                return;
+            }
+
+            // Cleared before sending so a request made while the dismissal is handled goes out.
+            this.isModalRequested = false;
+
             base.SendNotification(StringTable.GetString40(), this.WidgetId, this.Config.ModalKey);
         }
 
@@ -184,7 +214,8 @@
         private void OnModalDismissRequest(INotification notification)
         {
             // Only dismisses when the notification body equals this widget's modal key; the cast
-            // throws for a non-string body, and a null body matches a null key.
+            // throws for a non-string body, and a null body matches a null key. A matching request
+            // while the modal is not currently requested sends nothing.
             if ((string)notification.Body != this.Config.ModalKey)
             {
                 return;
